Validating a new connection only checks that the timeout and the proxy port are not blank. Text such as "2m" for the timeout, or "70000" or "0" for a Custom proxy port, passes validation. Loading entities then either fails with a generic format-error message box, with no field marked, or builds a proxy with an unusable port. Validation should reject a timeout that is not a whole number of at least 1, and a Custom proxy port outside 1–65535. The bad field should be flagged in the property pane, like the other missing fields, before any connection is attempted.

Right now `Validate` treats the timeout and the proxy port like plain text fields. The only check is `!string.IsNullOrEmpty(this.txtTimeout.Text)` and `!string.IsNullOrEmpty(this.txtProxyPort.Text)`. `GetCrmServer` then turns both with `Convert.ToInt32`, and that call throws a FormatException on anything non-numeric.

`GetItems` calls `GetCrmServer` inside its try block, so the exception does not escape. The user just gets a message box with the framework's format-error text and an empty list. Nothing points at the field that caused it, and the summary of `GetItems` even lists "the timeout or port text" as one of the reasons for an empty result. So validation reports success on input that the very next step cannot use.

Two examples show the gap. With a timeout of "2m", `Validate` passes today because the text is not empty. `GetCrmServer` throws, and `GetItems` shows the exception message and returns an empty list without the timeout box being marked. With a Custom proxy and port "70000", `Convert.ToInt32` happily returns 70000. The proxy construct carries a port that no socket can use, and the failure surfaces later, inside the client. After the fix, "2m" makes `ActivePane.Validate` flag `txtTimeout` and `Validate` returns false before any client is created. "70000" and "0" flag `txtProxyPort` the same way. A timeout of "30" and a port of "8080" pass exactly as before.

I want a small private static helper that parses with `int.TryParse` and checks an inclusive range. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. A value that passes the helper therefore cannot make the later conversions in `GetCrmServer` throw. Leading or trailing spaces are accepted by both, so the two stay consistent. Empty text fails `TryParse`, so the new condition covers the old blank check too.

I considered following the fallback that `btnDiscover_Click` uses, where an unparsable timeout quietly becomes 120. I decided against it: silently replacing what the user typed in a saved connection is worse than telling them. Discovery is a one-off probe, so I leave its documented fallback alone. I also considered catching the FormatException in `GetCrmServer` itself. That would still leave `Validate` reporting success on bad data, and the field would still not be flagged.

For the bounds, a timeout of 0 or a negative number cannot describe a usable wait, so the minimum is 1, with no upper limit beyond `int.MaxValue`. A TCP port has to lie between 1 and 65535. The port check only runs inside the existing `cmbProxyType.SelectedIndex == (int)ProxyType.Custom` branch, so other proxy types are unaffected, as they are today. There is probably no dedicated "invalid timeout" or "invalid port" resource string, and I won't invent one. The existing `R.ErrorMissingTimeout` and `R.ErrorMissingProxyPort` messages are reused with the stronger condition. The highlighted field still shows the user where the problem is.

Some behaviour stays as it is. The checks run in the same order and still stop at the first failure. The existing-connection branch still checks only the session. `serverExpander` is still restored only on the success path. The summary of `Validate` needs to describe the new requirements. The summary and inner comment of `GetItems` no longer hold for a new connection, because after a successful `Validate` on a new connection the timeout and port text cannot be the cause of an empty list. Those comments change to say that, for a new connection, only a failed validation or a failing server call leads there. The comment on `GetCrmServer` about throwing on "2m" stays true for a direct caller, so it can stay.

A test should pin down the following. A timeout of "2m", "0" or "-5" makes `Validate` return false with `txtTimeout` flagged. "120" and " 30 " pass. With a Custom proxy, ports "0", "65536" and "abc" fail on `txtProxyPort`, while "1", "8080" and "65535" pass. With proxy type None, a garbage port is still ignored.

@@ -151,9 +151,10 @@
         /// <summary>
         /// Runs the checks in a fixed order and returns false at the first one that fails, so only
         /// one error is flagged per call. A new connection needs server, username, password,
-        /// organization and timeout. Discovery and organization URIs are required only when
-        /// auto-discover is off, and proxy server and port only for a Custom proxy, plus proxy
-        /// credentials when proxy auth is ticked. An existing connection needs only a session. The
+        /// organization and a timeout that is a whole number of at least 1. Discovery and
+        /// organization URIs are required only when auto-discover is off, and proxy server and a
+        /// port between 1 and 65535 only for a Custom proxy, plus proxy credentials when proxy
+        /// auth is ticked. An existing connection needs only a session. The
         /// saved state of the server expander is restored only on the success path.
         /// </summary>
         public bool Validate()
@@ -191,7 +192,9 @@
                         return false;
                     }
                 }
-                if (!this.ActivePane.Validate(this.txtTimeout, (!string.IsNullOrEmpty(this.txtTimeout.Text)),
+                // The timeout must parse as a whole number of at least 1, so GetCrmServer can
+                // convert it. For example, "2m" or "0" is flagged here instead of failing later.
+                if (!this.ActivePane.Validate(this.txtTimeout, IsIntegerInRange(this.txtTimeout.Text, 1, int.MaxValue),
                         R.ErrorMissingTimeout)) return false;
                 // Compares the combo index with the enum value, so the order of the proxy type
                 // items must match ProxyType.
@@ -202,7 +205,8 @@
                     {
                         return false;
                     }
-                    if (!this.ActivePane.Validate(this.txtProxyPort, (!string.IsNullOrEmpty(this.txtProxyPort.Text)),
+                    // The port must be a whole number that is a usable TCP port.
+                    if (!this.ActivePane.Validate(this.txtProxyPort, IsIntegerInRange(this.txtProxyPort.Text, 1, 65535),
                             R.ErrorMissingProxyPort))
                     {
                         return false;
@@ -232,6 +236,18 @@
             }
             this.serverExpander.IsExpanded = isExpanded;
             return true;
+        }
+
+        /// <summary>
+        /// True when the text parses as a whole number between min and max inclusive. The parse
+        /// follows the same rules as the Convert.ToInt32 calls in GetCrmServer, so text accepted
+        /// here converts there without a FormatException.
+        /// </summary>
+        private static bool IsIntegerInRange(string text, int min, int max)
+        {
+            int value;
+            if (!int.TryParse(text, out value)) return false;
+            return value >= min && value <= max;
         }
 
         /// <summary>
@@ -358,8 +374,8 @@
         }
 
         /// <summary>
-        /// An empty list means either validation failed, or the timeout or port text or the server
-        /// call threw. In the second case the message has already been shown.
+        /// An empty list means either validation failed, or the server call threw. In the second
+        /// case the message has already been shown.
         /// </summary>
         public List<ItemConstruct> GetItems(string entityLogicalName)
         {
@@ -370,8 +386,9 @@
                 CrmClient crmClient = null;
                 try
                 {
-                    // GetCrmServer runs inside the try block, so a FormatException from the
-                    // timeout or port text is shown as a message instead of escaping.
+                    // Validate has already rejected timeout or port text that GetCrmServer cannot
+                    // convert. It still runs inside the try block, so any other failure while
+                    // building the server is shown as a message instead of escaping.
                     ServerConstruct crmServer = this.GetCrmServer();
                     crmClient = new DynamicsCrmClient(crmServer);
                     crmClient.Connect();
